Tracked buffs do not survive a template id going missing for one reload. If the id is not registered when templates are refreshed, the buff loses its template. Every later refresh then passes that buff over, even once a template with the same id is loaded again, so the buff stays broken until it is destroyed.

A buff should get its template back on the first refresh after its id is registered again. While the id is missing, its template should still read as null. Removal, disposal and buff order should work as they do now.

RefreshAllTemplates walks the tracked buffs and, for each one whose template is not null, reads the id from the template, looks that id up and assigns the result. The only place the id exists during this is the template object itself. When the lookup fails, the assignment writes null over the one thing that knew the id. The comment beside it says as much: later refreshes skip that buff.

That makes a passing gap permanent. The guard on a non-null template is there because there is no id to read otherwise, but it also means a buff that has lost its template once can never be picked up again. The templates may be complete on the next load and the buff is still passed over, because nothing records what it is supposed to be.

Take a buff whose template has the id "GamblingWithdrawal". Suppose the templates are cleared and reloaded, and this time that id is absent. The present lines read "GamblingWithdrawal", get null from TryGetBuffTemplate and store null on the buff. Now the templates are reloaded with the id back in place. The present lines see a null template, do nothing, and the buff keeps null. What I want is for the second refresh to look up "GamblingWithdrawal" again and assign the newly registered template.

This sequence is reachable in the program as it stands. The data loader calls DisposeTemplates, loads BuffTemplate assets through AddBuffTemplate, and calls RefreshAllTemplates. A template that is briefly missing or renamed while someone is working on the data is probably the usual way into this state, since reloading in place is what the refresh exists for.

The tempting small fix is to leave the old template on the buff when the lookup fails. That would keep the id alive, but it changes what a missing id means: today the buff ends up with a null template, and the code says so in its comments. Other code may test for that null, and a buff running on a template that has been unloaded is a different behaviour from the one asked for. I keep the null and store the id elsewhere.

Storing the id on Buff would be natural too, but it would put bookkeeping for the refresh into another class, when the refresh is the only thing that needs it. The list here already has one element per tracked buff, so the id can sit next to the buff in that list. I make the element a small private class, TrackedBuff, holding the buff and the last template id seen on it. The id then goes away exactly when the buff stops being tracked, with no second collection to keep in step.

A separate dictionary from buff to id would also work, but it has to be cleaned up in both RemoveBuff and DisposeInstances, and a forgotten cleanup would keep dead buffs reachable from static state. It would also lean on how Buff hashes. One list with a richer element avoids both concerns.

The next question is when to record the id. Doing it in AddBuff looks obvious, but Buff registers itself by passing this, and I would have to check whether its template is already assigned at that moment. Recording during the refresh sidesteps the question. Just before a template can be replaced by null, it is still there to be read, and that is the only point at which this code can lose the id. So each refresh first takes the id from the current template if there is one, and otherwise falls back to the remembered one.

That order matters when some other code gives a buff a different template between refreshes. The current template's id wins and overwrites the remembered one, so a stale id never displaces a live template. Only when the buff has no template does the remembered id come into play. If the id is still missing after two or three refreshes, the lookup returns null each time, the template stays null, and the remembered id is kept for the next attempt.

A buff that has never had a template when a refresh ran has no remembered id, and the refresh leaves it untouched, as it does now. This covers a buff created from an id that was not registered at the time: AddBuff receives only the buff, so there is no id here to recover. That is a separate case from losing a template on reload, and I do not try to solve it. I also keep the odd case of a template whose own id is null going through the lookup, which yields null as before.

Changing the element type touches RemoveBuff, because List.Remove can no longer be handed a Buff. Its present behaviour is to drop the first element equal to the argument and do nothing if there is none. I reproduce that with FindIndex and EqualityComparer<Buff>.Default, which is the comparison List.Remove itself uses, followed by RemoveAt when an index is found. If a buff has been added twice, one call still removes only one entry.

DisposeInstances needs only to reach through to the buff on each entry; it still disposes in list order and clears the list afterwards. Destroy keeps disposing first and then calling RemoveBuff, so it needs no change of its own. The signatures of all the public methods stay as they are, so Buff, BuffManager and the loaders go on calling them as they do today.

Several comments become wrong and have to follow: the header says a missing id leaves the template null without saying it can come back, and the remark inside the refresh says later refreshes skip the buff. The remark in DisposeTemplates stays true, but it is worth adding there that clearing the templates does not make tracked buffs forget their ids. One thing still to check outside this code is whether Buff copies anything out of its template when it is created. If it does, those copies would be as old after a restore as they are after any ordinary refresh, so this makes nothing worse.

A test should create a buff from a registered template, clear the templates, refresh, and expect null; then register a template with the same id, refresh, and expect that exact new object on the buff. A second should run two refreshes during the gap, to show the id outlasts more than one miss. A third should remove or destroy a buff during the gap, restore the template, refresh, and find the removed buff still without one. The ordinary reload, where the id is present throughout, should still end with the buff pointing at the newest template.

@@ -1,10 +1,11 @@
 /*
  * Holds buff templates by id and every tracked Buff in the order it was added, as process-wide
  * static state. Templates are added or replaced by id. RefreshAllTemplates then points each
- * tracked buff at the template now registered under its old id, which leaves it null if that id is
- * gone. GetRandomOfCategory picks among the templates listing a category and builds a new Buff
- * from the pick. DisposeInstances disposes every tracked buff and empties the list, while Destroy
- * does the same for one buff.
+ * tracked buff at the template now registered under the id it last had. If that id is gone, the
+ * buff's template is null until a later refresh finds the id registered again; the id is kept
+ * beside the buff in the tracking list for that purpose. GetRandomOfCategory picks among the
+ * templates listing a category and builds a new Buff from the pick. DisposeInstances disposes
+ * every tracked buff and empties the list, while Destroy does the same for one buff.
  */
 using Archmage.Combat;
 using Archmage.DataStructure;
@@ -22,16 +23,26 @@
         public const string TempGamblingWithdrawalId = "GamblingWithdrawal";
 
         static Dictionary<string, BuffTemplate> buffTemplatesById = new Dictionary<string, BuffTemplate>();
-        static List<Buff> buffsByOrder = new List<Buff>();
+        static List<TrackedBuff> buffsByOrder = new List<TrackedBuff>();
 
         public static void AddBuff(Buff buff)
         {
-            buffsByOrder.Add(buff);
+            // The template id is not read here, because the buff may be added before its template
+            // is assigned. RefreshAllTemplates records it.
+            buffsByOrder.Add(new TrackedBuff(buff));
         }
 
         public static void RemoveBuff(Buff buff)
         {
-            buffsByOrder.Remove(buff);
+            // Same rule as List.Remove: only the first entry with an equal buff is removed, and an
+            // untracked buff is ignored. The remembered template id goes with the entry.
+            var comparer = EqualityComparer<Buff>.Default;
+            int index = buffsByOrder.FindIndex(tracked => comparer.Equals(tracked.Buff, buff));
+
+            if (index >= 0)
+            {
+                buffsByOrder.RemoveAt(index);
+            }
         }
 
         public static BuffTemplate TryGetBuffTemplate(string templateId)
@@ -86,32 +97,32 @@
             buffTemplatesById[buffTemplate.Id] = buffTemplate;
         }
 
+        /// <summary>
+        /// Points every tracked buff at the template currently registered under its template id. A
+        /// buff whose id is not registered gets a null template, and gets a template back on the
+        /// first refresh after the id is registered again.
+        /// </summary>
         public static void RefreshAllTemplates()
         {
-            foreach (var buff in buffsByOrder)
-            {
-                if (buff.template != null)
-                {
-                    var templateId = buff.template.Id;
-                    // If the id is no longer registered, this sets the buff's template to null,
-                    // and later refreshes skip that buff.
-                    buff.template = TryGetBuffTemplate(templateId);
-                }
+            foreach (var tracked in buffsByOrder)
+            {
+                tracked.RefreshTemplate();
             }
         }
 
         public static void DisposeTemplates()
         {
             // Tracked buffs keep their current template objects until RefreshAllTemplates is
-            // called.
+            // called. Template ids remembered for tracked buffs are not cleared here, so buffs can
+            // find their templates again after a reload.
             buffTemplatesById.Clear();
         }
 
         public static void DisposeInstances()
         {
-            foreach (var buff in buffsByOrder)
-            {
-                buff.Dispose();
+            foreach (var tracked in buffsByOrder)
+            {
+                tracked.Buff.Dispose();
             }
 
             buffsByOrder.Clear();
@@ -122,6 +133,44 @@
             // The buff is disposed before it leaves the tracking list.
             buff.Dispose();
             RemoveBuff(buff);
+        }
+
+        /// <summary>
+        /// An entry of the tracking list: a buff and the id of the template it had when templates
+        /// were last refreshed. The id outlives the template reference, which is null while the id
+        /// is not registered.
+        /// </summary>
+        class TrackedBuff
+        {
+            public readonly Buff Buff;
+
+            // Null until a refresh has seen the buff with a template.
+            string lastTemplateId;
+
+            public TrackedBuff(Buff buff)
+            {
+                Buff = buff;
+            }
+
+            public void RefreshTemplate()
+            {
+                if (Buff.template != null)
+                {
+                    // The current template always wins over the remembered id, in case the buff was
+                    // given another template since the last refresh.
+                    lastTemplateId = Buff.template.Id;
+                }
+                else if (lastTemplateId == null)
+                {
+                    // No refresh has ever seen a template on this buff, so there is no id to look
+                    // up.
+                    return;
+                }
+
+                // If the id is not registered, this sets the buff's template to null. The id stays
+                // remembered, so the next refresh tries it again.
+                Buff.template = TryGetBuffTemplate(lastTemplateId);
+            }
         }
     }
 
